When the RewardVideo trigger fires, the game only ever shows a plain interstitial or video. The Heyzap incentivized ad is prefetched at start but is never shown. Reward requests should show the incentivized ad first when one is ready, so players actually earn their reward.

Update maps each PlayerPrefs key to a code, and showAds turns the code into a placement name. It then always runs the same chain: `showAdmob`, then `showUnity`, then `showHeyzapInterAd`, then `showHeyzapVideo`, before calling `resetPrefs`. The code `rewardVideoAdValue` only picks the string "onRewardVideo", which nothing reads. So a reward request is treated exactly like a pause or game-over request. `initAds` already calls `HZIncentivizedAd.fetch("default")`, so an incentivized ad is probably loaded and waiting, but no path ever shows it. That is the gap: the one ad type meant for rewards is the one never used.

I want a small show method for the incentivized format, written like `showHeyzapInterAd` and `showHeyzapVideo`. It checks `isAvailable("default")`, shows the ad, fetches the next one and returns true. In showAds it runs only when `adPosition` equals `rewardVideoAdValue`. If it returns true, the existing chain is skipped. If it returns false, the chain runs as it does today. A reward request then never ends with nothing shown just because the incentivized ad is not ready. I prefer this to reordering the whole chain per placement. The other four triggers should behave exactly as now, and a single guarded step keeps the short-circuit comment true: at most one ad is still shown per call. `isRewardVideo` stays as it is. Nothing tells me what callers expect from it.

Take an example where RewardVideo is 1, the AdMob interstitial is loaded and the incentivized ad is available. Today `showAdmob` shows the interstitial and requests a new one. With the change, the incentivized ad is shown and refetched, and the AdMob interstitial stays loaded for the next trigger. Now take Pause at 1 under the same conditions. Both before and after, the AdMob interstitial is shown, because the new step is skipped for code 1. In every case `resetPrefs` still runs afterwards.

The header comment describes the fixed order of networks and needs a sentence about the reward case. A test should pin down that a reward request prefers the incentivized ad and falls back to the usual order, that other triggers never show it, and that all five flags end at 0.

@@ -2,8 +2,9 @@
  * Loads ads at start and shows one whenever a PlayerPrefs flag asks for it. Setting one of the
  * Load, Pause, GameOver, LevelClear or RewardVideo keys to 1, as displayLaunchAd does for Load,
  * makes Update call showAds. showAds tries the AdMob interstitial, then Unity Ads, then the Heyzap
- * interstitial, then Heyzap video, and stops at the first one that is ready. It then resets all
- * five flags to 0. Each network that shows an ad at once starts loading its next one.
+ * interstitial, then Heyzap video, and stops at the first one that is ready. For RewardVideo it
+ * first tries the Heyzap incentivized ad and only falls back to that order if none is ready. It
+ * then resets all five flags to 0. Each network that shows an ad at once starts loading its next one.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -185,10 +186,25 @@
 			// Short-circuit order: each show method runs only if every earlier one returned false,
 			// so at most one ad is shown per call. The flags are reset whether or not any network
 			// had an ad ready.
-			if (!showAdmob() && !showUnity() && !showHeyzapInterAd() && !showHeyzapVideo())
+			bool shown = false;
+			if (adPosition == rewardVideoAdValue)
+			{
+				shown = showHeyzapIncentivized();
+			}
+			if (!shown && !showAdmob() && !showUnity() && !showHeyzapInterAd() && !showHeyzapVideo())
         	{
         	}
         	resetPrefs();
+	}
+
+	bool showHeyzapIncentivized(){
+		if (HZIncentivizedAd.isAvailable("default"))
+		{
+			HZIncentivizedAd.show("default");
+			HZIncentivizedAd.fetch("default");
+			return true;
+		}
+		return false;
 	}
 	
 	public void displayLaunchAd(){
